In a side quest, the reward, the counter and the achieved check each work out the active tier for themselves, with the same list lookup written three times, away from the accessor for the rolled index they depend on. The rule for which tier is active should be stated once, next to that index, so it can't drift between them. Callers must see identical results.

GetReward, IsQuestAchieved and GetCounter each index rewardCounterPairList with rolledIndex and then take one member of the pair they get back. The expression is identical in all three, so the rule that the active tier is the one at rolledIndex has no single home. If that rule ever changes, three bodies have to change together, and missing one would let a quest show the reward of one tier while measuring progress against another. The three methods also sit between the quest ID setter and GetRealCountingType, neither of which has anything to do with tiers, while GetRolledIndex is at the end of the class.

I want one private method, GetActiveRewardCounterPair, to do the lookup, with the three overrides reading from it. I place it directly after GetRolledIndex and bring the overrides along, so the index and everything that reads through it can be read together. Moving them makes the change larger than swapping the expression where it stands, but leaving them behind would keep the tier logic split across the class. Their signatures stay as they are, and member order means nothing to callers.

IsQuestAchieved could instead call GetCounter().HasReachedLimit(), which removes one repetition without a new method. But GetCounter is an override and could be overridden again further down, so that would quietly tie the achieved check to whatever a subclass returns. It would also leave GetReward with its own copy of the lookup. I also decide against storing the active pair in a field: it would have to be refreshed whenever the index or the list changes, which trades a small duplication for a staleness risk. Looking the pair up on each call keeps the answer current. The method stays private because no caller needs it; QuestsManager, for one, already works through SetRolledIndex and GetReward.

Take a quest with two tiers and rolledIndex at 1. Today GetReward returns the questReward of the second pair, and GetCounter returns the questCounter of that same pair. Afterwards both go through the new method, which returns the second pair, and they hand back the same two objects, so progress added through GetCounter still lands on the real counter. With no tiers and rolledIndex at 0, the lookup throws an out-of-range exception today and throws the same one afterwards, only from one call deeper. I leave that alone, since returning null there would change what callers get.

A test should build a quest with two tiers whose rewards and counters are distinct objects, select each index in turn, and check that GetReward and GetCounter return the members of the matching pair. It should also bring only one tier's counter to its limit and check that IsQuestAchieved is true for that index and false for the other. That pins the three methods to the same tier, which is the property this refactoring is meant to protect.

@@ -60,21 +60,6 @@
         questID = QuestTableDirectory.Instance.RequestNewSideQuestID();
     }
 
-    public override QuestReward GetReward()
-    {
-        return rewardCounterPairList[rolledIndex].questReward;
-    }
-
-    public override bool IsQuestAchieved()
-    {
-        return rewardCounterPairList[rolledIndex].questCounter.HasReachedLimit();
-    }
-
-    public override QuestCounter GetCounter()
-    {
-        return rewardCounterPairList[rolledIndex].questCounter;
-    }
-
     public QuestCounter.CountingType GetRealCountingType()
     {
         return realCountingType;
@@ -105,6 +90,27 @@
     {
         return rolledIndex;
     }
+
+    private RewardCounterPair GetActiveRewardCounterPair()
+    {
+        // Looked up on every call, so a new roll or a changed tier list takes effect at once.
+        return rewardCounterPairList[rolledIndex];
+    }
+
+    public override QuestReward GetReward()
+    {
+        return GetActiveRewardCounterPair().questReward;
+    }
+
+    public override QuestCounter GetCounter()
+    {
+        return GetActiveRewardCounterPair().questCounter;
+    }
+
+    public override bool IsQuestAchieved()
+    {
+        return GetActiveRewardCounterPair().questCounter.HasReachedLimit();
+    }
 }
 
 public class RewardCounterPair
